Applying reduced redundancy to a folder or bucket goes badly when some of the objects inside cannot be changed. Glacier objects and ghosts, which the command refuses when selected directly, are still attempted when found inside a container. Each failure then shows an OK-only prompt, because one selected container counts as one item however much it holds. Pass such objects over silently. Offer the choice to stop whenever the run has more than one object to change, and a plain OK when it has only one. Once the user cancels in the progress dialog, show no further error prompts.

The command applies two different standards to the same objects. When objects are selected directly, CanExecute looks at each one and returns false if any has the Glacier storage class or is a ghost. When the selection is a folder or a bucket, there is no ObjectItem to look at, so the check falls through to the parent's read-only state. Objects found later by discovery go straight to ChangeStorageClassAsync without being asked the same question.

That gap matters because containers are a normal way to reach this command. The menus of both account items and bucket items offer it, so a run over everything in a bucket is ordinary use. A Glacier object inside probably makes the service reject the request, which lands in the error prompt. The program already knows from the object's properties that it would refuse this object, so sending the request gains nothing.

The second half of the problem is which prompt appears. The present condition is items.Length > 1, and items holds what the user selected, not what was found. The comment above it admits the consequence: a single selection, even one folder with many objects, gets an OK prompt and processing goes on. The user who most needs a way out of a long series of failures is the one who is not offered it.

There is a smaller hole in the same callback. It returns early if the token is cancelled, but it never looks at dialog.IsCancelled itself. The dialog's cancel button is turned into a token cancel in the progress update that runs as an object starts. If several workers have already failed and are waiting their turn to report, none of them starts a new object, so their prompts can keep coming after the user has pressed cancel.

I want one rule for what can be changed, used in both places. A private static predicate, IsChangeable, answers for a single ObjectItem: not null, not a ghost, not Glacier. CanExecute then asks whether all selected objects satisfy it, which gives the same answer as the two Any checks it replaces. Repeating the two conditions inside the loop would also work, but the next storage class that needs refusing could then easily be added in one place and forgotten in the other.

An alternative is to make CanExecute refuse containers that hold Glacier objects. That would need a listing just to decide whether a menu entry is enabled, and it would block a whole bucket because of one archived object. Filtering the discovered list before the parallel loop is another option, but the dialog totals have been accumulated during discovery by then, so dropping entries early would leave the progress short of them. Passing them over inside the loop, after the dialog update, avoids that.

The skip therefore sits right after the cancellation check that follows the progress update and before the try block. Returning there ends the work for that one index only, since the body is an async lambda called per item. No request is sent and no ItemChanged notification goes out for the object, which is right because nothing about it has changed.

For the prompt I count the changeable objects once, after discovery and before the loop starts. I considered workItems.Count, but that list can contain entries that are not objects, as well as the ones I now pass over, and either would make a lone real object look like one of many. The count indexes workItems and casts with as ObjectItem, just as the loop does, and the predicate's null check takes care of the other entries.

Take a single selected bucket holding two Glacier objects and one standard object. Under the present lines all three are sent, and if the service rejects the Glacier ones the user dismisses two OK prompts, because items.Length is 1. Under the new lines IsChangeable is false for two of them, changeableCount is 1, and only the standard object is sent. If that one fails, a single OK prompt is shown, since there is nothing else to stop.

Now take one folder with 200 ordinary objects and a permission problem that makes each change fail. Today items.Length is again 1, so each failure produces an OK prompt that cannot end the run. With the new condition, 200 > 1 selects the Yes/No prompt, and answering No cancels the token, so later failures return early. The opposite case shifts too: two selected folders containing one changeable object between them get Yes/No today and OK afterwards. Selecting several ordinary objects directly still gives Yes/No, because each of them counts.

Passing objects over silently has a cost: a folder made up entirely of Glacier objects completes without explaining that nothing changed. I accept that here. A summary message would need new resource text, and the aim is to stop interrupting people about objects that the command already declines. Discovery probably fills in the storage class from the bucket listing, as for the items that CanExecute inspects, but that is worth checking, since the skip relies on it. If it were missing, the object would simply be attempted as it is now.

Tests should pin down the rule and the prompt choice. CanExecute should still refuse a selection with one Glacier object or one ghost among ordinary ones, and accept a purely ordinary selection on a writable account. A container run with mixed contents should request a change only for the ordinary objects and should notify only for those that succeed. A single container with two failing objects should offer Yes/No, and one with a single changeable object should offer OK. Finally, setting the dialog to cancelled while a failure waits to be reported should leave that failure unshown and the token cancelled.

@@ -1,7 +1,8 @@
 /*
  * Changes the storage class of the selected S3 objects, or of every object found under the
  * selected folders, buckets or the parent, to S3StorageClass.Reduced while a progress dialog shows
- * counts and allows cancelling. CanExecute gates the command, and ExecuteAsync checks it again
+ * counts and allows cancelling. Glacier objects and ghosts found under a container are passed over
+ * and stay as they are. CanExecute gates the command, and ExecuteAsync checks it again
  * before acting. On a background task, ExecuteAsync asks for confirmation, discovers the work
  * items and then updates each object in parallel. Every UI access goes through the captured
  * SynchronizationContext with Send. One CancellationTokenSource is shared by the confirmation, the
@@ -40,14 +41,24 @@
                     return false;
                 if (state.Items.Any(x => x is ObjectItem))
                 {
-                    if (state.Items.OfType<ObjectItem>().Any(x => x.Object.Properties.StorageClass == S3StorageClass.Glacier))
-                        return false;
-                    if (state.Items.OfType<ObjectItem>().Any(x => x.IsGhost))
-                        return false;
-                    return true;
+                    // One unsuitable object is enough to refuse the whole selection.
+                    return state.Items.OfType<ObjectItem>().All(IsChangeable);
                 }
             }
             return state.Parent != null && !state.Parent.StorageAccount.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the storage class of a single object can be changed. Glacier objects and
+        /// ghosts cannot be changed, and null stands for an entry that is not an object at all.
+        /// CanExecute applies this to the objects that are selected directly, and ExecuteAsync
+        /// applies it to the objects that are discovered under folders and buckets.
+        /// </summary>
+        private static bool IsChangeable(ObjectItem item)
+        {
+            return item != null
+                && !item.IsGhost
+                && item.Object.Properties.StorageClass != S3StorageClass.Glacier;
         }
 
         public override async Task ExecuteAsync(CommandState state)
@@ -110,8 +121,14 @@
                         }, null);
                     });
                     token.Token.ThrowIfCancellationRequested();
+                    // Counts only the objects that the run sets out to change. Glacier objects and
+                    // ghosts found under a container are passed over below, so they must not
+                    // influence which prompt a failure gets.
+                    var changeableCount = Enumerable.Range(0, workItems.Count)
+                        .Count(idx => IsChangeable(workItems[idx] as ObjectItem));
                     // Entries that are not ObjectItem are skipped and never advance the dialog's
-                    // Value.
+                    // Value. Objects that are passed over do advance it, because discovery has
+                    // already included them in the totals.
                     await ParallelHelper.ForEachAsync(Enumerable.Range(0, workItems.Count), TaskHelper.Dop, async idx =>
                     {
                         ObjectItem item = workItems[idx] as ObjectItem;
@@ -129,6 +146,11 @@
                                     token.Cancel();
                             }, null);
                             token.Token.ThrowIfCancellationRequested();
+                            // CanExecute refuses such an object when it is selected directly. One
+                            // that turns up inside a folder or bucket is passed over without a
+                            // request, so it raises no error prompt and the run carries on.
+                            if (!IsChangeable(item))
+                                return;
                             try
                             {
                                 await item.Object.ChangeStorageClassAsync(S3StorageClass.Reduced);
@@ -143,15 +165,22 @@
                                 {
                                     context.Send(_ =>
                                     {
+                                        // A cancel in the dialog is otherwise noticed only when
+                                        // another object starts. Failures already waiting for the
+                                        // lock would still prompt one after another, so it is
+                                        // checked here as well.
+                                        if (dialog.IsCancelled)
+                                            token.Cancel();
                                         // After a cancel, later failures are not reported.
                                         if (token.IsCancellationRequested)
                                             return;
-                                        // The choice depends on how many items were selected, not
-                                        // on how many objects were found. Several selected items
-                                        // give a Yes/No prompt where No cancels the run. A single
-                                        // selection, even one folder with many objects, gives an
-                                        // OK prompt and processing goes on.
-                                        if (items.Length > 1)
+                                        // The choice depends on how many objects the run sets out
+                                        // to change, not on how many items were selected. Several
+                                        // objects give a Yes/No prompt where No cancels the run,
+                                        // also when they all come from one folder or bucket. A
+                                        // lone object gives an OK prompt, since there is nothing
+                                        // left to stop.
+                                        if (changeableCount > 1)
                                         {
                                             if (TaskDialogMessageBox.Show(dialog.Handle, string.Format(Properties.Error.Continue, Helpers.ExceptionHelper.GetExceptionMessage(exc), item.GetRelativePath(source)), Properties.Resources.CloudXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
                                                 token.Cancel();
